Two statements in ConfigureMultipleStructuresCommand are hard to read: the ConfigurationsInfo accessors are crammed onto one line with a branch that assigns the same field twice, and the service lookup spells out one long type name three times. Simplify both without changing behaviour, so future edits are easier to review.

The ConfigurationsInfo property holds its getter, its setter and a full if/else on a single line. Both branches assign _ConfigurationsInfo; they differ only in whether the value is the incoming list or a fresh empty one. That is a plain null fallback, but it has to be dug out of the line. The lookup in _Execute has a similar problem: the fully qualified StructureManagementService name appears as the local's type, as the cast and inside typeof, and a reader must compare all three to be sure they match.

For the setter I use the null-coalescing operator and give the accessors their own lines. Assigning null stores a new empty list, as it does now, and assigning a list with two entries stores that same instance, not a copy. The getter still returns the field. I also state the null rule in a short comment, because it is the only thing the setter does beyond storing.

For the lookup, a using alias lets the long name be written once. Importing the namespace and using the short name would not work well: this class sits in a namespace that itself has a StructureManagementService segment, so the short name would bind to that namespace first. The alias therefore needs a distinct name, and InternalStructureManagementService fits the existing comment about the internal service. With the cast stating the type, var is enough for the local. Using var alone would still leave the long name twice on the line.

The command is created by a public service class elsewhere in the program, so the property keeps its name, type and public accessors. The lookup requests the same type and still runs before the cancellation check. A test should pin down that a null assignment yields an empty, non-null list and that a non-null list comes back as the same reference. The alias needs no test of its own, since a wrong name would fail to compile.

@@ -7,6 +7,7 @@
 using Teamcenter.Soa.Common;
 using Teamcenter.Soa.Exceptions;
 using Teamcenter.Services.Internal.Loose.Manufacturing._2015_03.StructureManagement;
+using InternalStructureManagementService = Teamcenter.Services.Internal.Loose.Manufacturing.StructureManagementService;
 
 namespace Teamcenter.Client.Fx.Commands.Implementation.Manufacturing.StructureManagementService._2015_03
 {
@@ -28,7 +29,18 @@
         /// <summary>
         /// The ConfigurationsInfo contains the Context objects and the information of the variant rules and filters to be applied on it.
         /// </summary>
-        public List<ConfigurationsInfo> ConfigurationsInfo { get { return _ConfigurationsInfo; } set { if (value == null) { _ConfigurationsInfo = new List<ConfigurationsInfo>(); } else { _ConfigurationsInfo = value; } } }
+        public List<ConfigurationsInfo> ConfigurationsInfo
+        {
+            get
+            {
+                return _ConfigurationsInfo;
+            }
+            set
+            {
+                // Assigning null resets the property to an empty list.
+                _ConfigurationsInfo = value ?? new List<ConfigurationsInfo>();
+            }
+        }
         #endregion
 
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
@@ -36,7 +48,7 @@
             this.ReportProgress(0, "ConfigureMultipleStructures...");
 
             // The internal service is used for this configuration operation.
-            Teamcenter.Services.Internal.Loose.Manufacturing.StructureManagementService svc = (Teamcenter.Services.Internal.Loose.Manufacturing.StructureManagementService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Manufacturing.StructureManagementService));
+            var svc = (InternalStructureManagementService)this.Session.ServiceRegistry.GetSoaService(typeof(InternalStructureManagementService));
             if (CancelRequested(e))
                 return;
 
